The constructor of SPBalance mixes the values a caller supplies with a long run of fixed starting values. The same 1900-01-01 date is built twice, and the texts "0" and "0.0" are typed out again and again. Someone reading a property such as TRes4 cannot tell that it starts as text rather than null without going back to the constructor. Tidy this up so that each starting value is written once, and each property shows what it starts as. Every starting value, the public members and the JSON names must stay as they are.

The constructor does two jobs at once. Three assignments carry information from the caller: SPId, FPId and ExtDate. The other twelve give fixed starting values that never depend on an argument: ExpDate and DeliveryDate each get their own new DateTime(1900, 1, 1), LRes1, LRes2 and TRes get "0", and DRes1, DRes2 and TRes2 through TRes6 get "0.0". The one assignment that uses currentDateTime sits in the middle of that run, where it is easy to overlook.

The repetition is the smaller half of the problem. The larger half is that the declarations say nothing about these values. Someone looking at a plain auto-property like TRes4 would reasonably assume that it begins as null, and someone adding another reserve next to TRes6 has no hint that a matching line belongs in the constructor. The split between "0" and "0.0" is also irregular, since TRes takes the first while its numbered neighbours take the second, so a copied line can quietly pick the wrong text.

I want each fixed value defined once and applied where the property is declared. A private static readonly PlaceholderDate holds the 1900 date, and two private constants, ZeroWhole and ZeroDecimal, hold the texts. Each affected property gets an initializer naming one of them. The constructor then keeps only the three assignments that depend on its parameters. The date has to be a static readonly field because a DateTime cannot be a C# const, and since it is a value type, both properties receive their own copy and sharing the field is harmless.

The lighter alternative is to chain the assignments inside the constructor, with the five numbered TRes properties set in one statement. That shortens the body but leaves the starting values away from the declarations, which is the part that misleads. A helper method that fills the defaults has the same drawback and adds a call. Merging "0" and "0.0" into one text would be simpler still, but it changes what a fresh object holds, and other code may well compare or parse those strings, so I keep both.

Take new SPBalance(12, 3, new DateTime(2024, 5, 6, 10, 30, 0)). Under the present lines SPId is 12, FPId is 3, ExtDate is 6 May 2024 at 10:30, ExpDate and DeliveryDate are both 1 January 1900, LRes1 is "0", DRes1 is "0.0", TRes is "0" and TRes6 is "0.0". Under the new lines every one of these comes out the same; only the place the fixed ones come from differs. Cash and Check1 are assigned in neither version, so they stay at 0, and I keep the comment that says so.

JSON handling deserves a thought, because TRes carries a JsonProperty. Newtonsoft.Json probably builds the object through this constructor and then sets the properties found in the input. Initializers run as part of any constructor call, so input that holds TRes3 as "15.5" and omits TRes4 should end with "15.5" and "0.0", just as with assignments in the body. The new fields are private and static, so the serializer does not write them out by default. The property names, their order and the attributes on TRes are untouched.

One ordering detail does shift. Property initializers run before the base class constructor, whereas the present assignments run after it. That matters only if the BaseModel constructor reads or writes these properties, for example through reflection. It probably does nothing of the kind, but it is worth a quick check. Auto-property initializers also need C# 6 or later, which I expect the project to have.

The comments have to move with the values. The remark about 1900-01-01 and the Gregorian calendar belongs beside PlaceholderDate, and the remark about text instead of null belongs beside the two constants. A test should construct one object and assert all twelve fixed values individually, with particular care for TRes against TRes2, and also check that ExtDate equals the argument passed in. A round trip through JSON with some reserves omitted would pin down the remaining behaviour.

@@ -11,28 +11,21 @@
     /// </summary>
     public class SPBalance : BaseModel
     {
+        // The placeholder for ExpDate and DeliveryDate is 1900-01-01, not DateTime.MinValue.
+        // The date is built in the Gregorian calendar, whatever the current culture.
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+        // The reserves start as the text "0" or "0.0" instead of null.
+        private const string ZeroWhole = "0";
+        private const string ZeroDecimal = "0.0";
+
         public SPBalance(int spId, int fpId, DateTime currentDateTime)
         {
             SPId = spId;
             FPId = fpId;
-            // The placeholder for ExpDate and DeliveryDate is 1900-01-01, not DateTime.MinValue.
-            // The date is built in the Gregorian calendar, whatever the current culture.
-            ExpDate = new DateTime(1900, 1, 1);
-            DeliveryDate = new DateTime(1900, 1, 1);
             // ExtDate takes the time passed in by the caller, not the clock.
             ExtDate = currentDateTime;
-            // The reserves start as the text "0" or "0.0" instead of null. Cash, Check1 and the
+            // The fixed starting values stand on the properties themselves. Cash, Check1 and the
             // Pre amounts are left at 0.
-            LRes1 = "0";
-            LRes2 = "0";
-            DRes1 = "0.0";
-            DRes2 = "0.0";
-            TRes = "0";
-            TRes2 = "0.0";
-            TRes3 = "0.0";
-            TRes4 = "0.0";
-            TRes5 = "0.0";
-            TRes6 = "0.0";
         }
         /// <summary>
         /// شماره سند
@@ -61,11 +54,11 @@
         /// <summary>
         /// تاریخ سررسید مانده
         /// </summary>
-        public DateTime ExpDate { get; set; }
+        public DateTime ExpDate { get; set; } = PlaceholderDate;
         /// <summary>
         /// تاریخ حمل مانده
         /// </summary>
-        public DateTime DeliveryDate { get; set; }
+        public DateTime DeliveryDate { get; set; } = PlaceholderDate;
         /// <summary>
         /// تاریخ آخرین مانده
         /// </summary>
@@ -73,25 +66,25 @@
         /// <summary>
         /// ماندع ریالی
         /// </summary>
-        public string LRes1 { get; set; }
+        public string LRes1 { get; set; } = ZeroWhole;
         /// <summary>
         /// مانده ارزی
         /// </summary>
-        public string LRes2 { get; set; }
+        public string LRes2 { get; set; } = ZeroWhole;
         /// <summary>
         /// مانده ریالی
         /// </summary>
-        public string DRes1 { get; set; }
+        public string DRes1 { get; set; } = ZeroDecimal;
         /// <summary>
         /// مانده ارزی
         /// </summary>
-        public string DRes2 { get; set; }
+        public string DRes2 { get; set; } = ZeroDecimal;
         /// <summary>
         /// شماره چک
         /// </summary>
         [CodePage(NeedsToConvert = true)]
         [JsonProperty("TRes")]
-        public string TRes { get; set; }
+        public string TRes { get; set; } = ZeroWhole;
         /// <summary>
         /// سال مالی
         /// </summary>
@@ -99,10 +92,10 @@
         /// <summary>
         /// Only TRes carries a JsonProperty, so these keep their C# names in JSON.
         /// </summary>
-        public string TRes2 { get; set; }
-        public string TRes3 { get; set; }
-        public string TRes4 { get; set; }
-        public string TRes5 { get; set; }
-        public string TRes6 { get; set; }
+        public string TRes2 { get; set; } = ZeroDecimal;
+        public string TRes3 { get; set; } = ZeroDecimal;
+        public string TRes4 { get; set; } = ZeroDecimal;
+        public string TRes5 { get; set; } = ZeroDecimal;
+        public string TRes6 { get; set; } = ZeroDecimal;
     }
 }
